RequestLog<TRequest, TResponse> copies the base class's whole InitAsync, and the two copies already differ. The generic one never records the controller and action, so exception logs from the middleware cannot show which action failed. It reads the response status without the null handling the base class has. It also writes the request data even when no request was found.

Both variants should gather every field through one shared path. Only the source of the context, the action descriptor, the request data and the result should differ. The HttpContext variant should also report controller and action when the request was routed to a controller action.

Today the base class fills its properties in InitAsync from the stored ActionContext. It reads the start time from Items, the request method, masked request headers, host, IP and authentication, then the response status and headers. After that come the controller and action from a ControllerActionDescriptor, the user id, the request data and the result. The generic subclass overrides InitAsync and repeats almost all of this, starting from its own HttpContext field instead of ActionContext?.HttpContext.

The duplication has already drifted. The subclass builds the status from _context.Response.StatusCode with no null handling, while the base class uses _response?.StatusCode ?? 0. The subclass assigns Request.Data unconditionally, while the base class only does so when Request is set. The subclass also never sets Controller or Action. Its summary says so openly, but the reason is only that it has no ActionContext. The information itself is still available. The exception middleware builds a RequestLog<object, object> from the bare HttpContext, so its log lines never say which action threw, even though that is the case where it matters most.

The cause is that the gathering and the source are fused together. Only four things really differ between the variants: where the HttpContext comes from, where the controller descriptor comes from, how the request data is read, and how the result is read. Everything else is the same.

So I make InitAsync in the base class the single gathering routine and have it ask four protected virtual hooks for the parts that differ. GetHttpContext returns ActionContext?.HttpContext in the base class. GetActionDescriptor returns the ActionContext's descriptor when it is a ControllerActionDescriptor, and null otherwise. ReadRequestDataAsync awaits ActionContext.RequestDataAsync(). ReadResult returns ActionContext.Result(). The subclass drops its InitAsync override entirely and overrides only these four, returning its field, the typed RequestDataAsync<TRequest>() and the typed Result<TResponse>().

I make the hooks methods rather than properties on purpose. The object is serialized directly with JsonSerializer. Methods never become JSON members, so the output shape cannot change by accident. A property named HttpContext would also collide awkwardly with the type name inside the class.

InitAsync stays protected virtual, so anything else that overrides it keeps working. It now begins by taking a local _context from GetHttpContext, and every later HttpContext read in InitAsync itself goes through that local. For the base class the request block still reads from _request, which is the same ActionContext?.HttpContext?.Request as before. The identity check and the Items lookup read the same objects as well, so the base class's output is unchanged.

The header copying also appears four times as the same ToDictionary lambda. I move it into one protected static MaskHeaders helper that takes an IHeaderDictionary and returns null for a null collection, as the ?. chain did. The comment about StringValues.ToString joining multi-valued headers with commas moves onto that helper, since the call site no longer shows the join.

For the HttpContext variant's controller and action, the code itself points to the source. With endpoint routing, MVC places the action's descriptor in the endpoint metadata. _context?.GetEndpoint()?.Metadata?.GetMetadata<ControllerActionDescriptor>() therefore returns the same descriptor the ActionContext would have carried. GetEndpoint and GetMetadata live in Microsoft.AspNetCore.Http, which is already imported, and ControllerActionDescriptor is already in scope through Microsoft.AspNetCore.Mvc.Controllers. The alternative would be to parse route values for "controller" and "action". Those are strings that may be absent, renamed or reused by non-MVC endpoints, and they would not line up with what the base class logs. The metadata lookup yields exactly the type the base class already pattern-matches.

Because the descriptor hook already filters the type, the shared check becomes GetActionDescriptor() is { } _descriptor. The old null-conditional _descriptor?.ControllerName inside a successful pattern match was redundant, so plain member access is enough.

Here is what a caller gets. Take a request routed to an OrdersController action named Get that throws, logged by the middleware. Under the present lines the JSON has no controller or action members, because both properties stay null and WhenWritingNull drops them. Under the new lines it contains "controller": "Orders" and "action": "Get", next to the same method, host, ip, headers and timing as before. A request that never reached a controller endpoint, such as a static file or minimal endpoint, has no such metadata, and its output is as it is today.

The ActionContext constructed in the example test uses a plain ActionDescriptor. The "as ControllerActionDescriptor" cast in the base hook gives null there, as the old "is" pattern did, so Controller and Action stay unset and the rest of that JSON does not change.

The other behavioural differences in the generic variant come from it now sharing the base routine. The status is built as (HttpStatusCode)(_response?.StatusCode ?? 0) instead of dereferencing _context.Response directly. Request data is read only when a request was found. With a real HttpContext the request is always present, so in practice this only matters for a null context. What ReadResult does with a null context probably matches what the base class already tolerates with a null ActionContext, and I leave that as it is.

The file header comment and the subclass summary both describe the subclass as not filling controller and action. I update both to say that it takes them from the routed endpoint and that both variants run the same InitAsync.

A test should pin down four things. First, a RequestLog<object, object> over a DefaultHttpContext whose endpoint carries a ControllerActionDescriptor serializes "controller" and "action". Second, the same log without an endpoint omits them. Third, the existing "ip": "::1" assertion on the ActionContext variant still holds. Fourth, Authorization and Cookie headers in both variants still come out as the six-asterisk mask through the new shared helper.

@@ -3,8 +3,9 @@
  * and action, user id, masked credentials, headers, request data, response status and result, and
  * timing. Nothing is read in the constructors. ToString or ToStringAsync first runs InitAsync,
  * which fills the properties from the stored context, then serializes the object. The base class
- * works from an MVC ActionContext, while the generic subclass works from a bare HttpContext and
- * reads the request data and result as TRequest and TResponse. Authorization and cookie headers,
+ * works from an MVC ActionContext, while the generic subclass works from a bare HttpContext,
+ * takes controller and action from the routed endpoint, and reads the request data and result as
+ * TRequest and TResponse. Both go through the same InitAsync. Authorization and cookie headers,
  * and the authentication parameter, are replaced with a fixed mask.
  */
 using System;
@@ -176,28 +177,76 @@
             return _sensitiveHeaders.Contains(key, StringComparer.OrdinalIgnoreCase) ? MaskSecret(value) : value;
         }
 
+        /// <summary>
+        /// Copies a header collection into a dictionary, masking the sensitive headers.
+        /// StringValues.ToString joins multi-valued headers into one string, with commas between
+        /// the values. A null collection gives null.
+        /// </summary>
+        protected static IDictionary<string, string> MaskHeaders(IHeaderDictionary headers)
+        {
+            return headers?.ToDictionary(item => item.Key, item => MaskHeader(item.Key, item.Value.ToString()));
+        }
+
+        /// <summary>
+        /// The HttpContext the log is gathered from. The base class takes it from the stored
+        /// ActionContext.
+        /// </summary>
+        protected virtual HttpContext GetHttpContext()
+        {
+            return ActionContext?.HttpContext;
+        }
+
+        /// <summary>
+        /// The controller action that handled the request, or null when the action descriptor is
+        /// not a controller action.
+        /// </summary>
+        protected virtual ControllerActionDescriptor GetActionDescriptor()
+        {
+            return ActionContext?.ActionDescriptor as ControllerActionDescriptor;
+        }
+
+        /// <summary>
+        /// Reads the request data. InitAsync only calls it when a request was found.
+        /// </summary>
+        protected virtual async Task<object> ReadRequestDataAsync()
+        {
+            return await ActionContext.RequestDataAsync().ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Reads the action result.
+        /// </summary>
+        protected virtual object ReadResult()
+        {
+            return ActionContext.Result();
+        }
+
+        /// <summary>
+        /// Gathers every field through GetHttpContext and the hooks above, so the ActionContext and
+        /// HttpContext variants fill them the same way.
+        /// </summary>
         protected virtual async Task InitAsync()
         {
+            var _context = GetHttpContext();
+
             // Uses the start time that DefaultControllerHandler.Create stored in Items; without
             // that entry, BeginTime stays at construction time.
-            if (ActionContext?.HttpContext?.Items[nameof(BeginTime)] is { } _beginTime)
+            if (_context?.Items[nameof(BeginTime)] is { } _beginTime)
             {
                 BeginTime = _beginTime.ToDateTime();
             }
 
-            var _request = ActionContext?.HttpContext?.Request;
-            var _response = ActionContext?.HttpContext?.Response;
+            var _request = _context?.Request;
+            var _response = _context?.Response;
 
             if (_request is { })
             {
                 // A missing method is logged as GET, and every method is upper-cased.
                 Method = (_request.Method ?? System.Net.WebRequestMethods.Http.Get).ToUpper();
 
-                // StringValues.ToString joins multi-valued headers into one string, with commas
-                // between the values.
                 Request = new RequestInfo
                 {
-                    Headers = _request.Headers?.ToDictionary(item => item.Key, item => MaskHeader(item.Key, item.Value.ToString())),
+                    Headers = MaskHeaders(_request.Headers),
                 };
 
                 Host = _request.Url()?.Host;
@@ -219,19 +268,19 @@
             };
             if (_response is { })
             {
-                Response.Headers = _response.Headers?.ToDictionary(item => item.Key, item => MaskHeader(item.Key, item.Value.ToString()));
-            }
-
-            // Controller and action names are only available when the action descriptor is a
-            // controller action.
-            if (ActionContext?.ActionDescriptor is ControllerActionDescriptor _descriptor)
-            {
-                Controller = _descriptor?.ControllerName;
-                Action = _descriptor?.ActionName;
+                Response.Headers = MaskHeaders(_response.Headers);
+            }
+
+            // Controller and action names are only available when the descriptor is a controller
+            // action; where it comes from depends on GetActionDescriptor.
+            if (GetActionDescriptor() is { } _descriptor)
+            {
+                Controller = _descriptor.ControllerName;
+                Action = _descriptor.ActionName;
             }
 
             // UserId is only set for an authenticated claims identity.
-            if (ActionContext?.HttpContext?.User?.Identity is ClaimsIdentity _identity && _identity.IsAuthenticated)
+            if (_context?.User?.Identity is ClaimsIdentity _identity && _identity.IsAuthenticated)
             {
                 UserId = _identity.GetUserId();
             }
@@ -239,18 +288,18 @@
             // Request stays null when there was no request, and then no request data is read.
             if (Request is { })
             {
-                Request.Data = await ActionContext.RequestDataAsync().ConfigureAwait(false);
-            }
-            Response.Result = ActionContext.Result();
+                Request.Data = await ReadRequestDataAsync().ConfigureAwait(false);
+            }
+            Response.Result = ReadResult();
             // Stamped last, so the elapsed time includes reading the request data and the result.
             EndTime = System.DateTime.Now;
         }
     }
 
     /// <summary>
-    /// Fills the same fields as the base class, but gathers them from an HttpContext directly.
-    /// Controller and action names are not filled, and the request data and result are read as
-    /// TRequest and TResponse.
+    /// Fills the same fields as the base class through the same InitAsync, but gathers them from an
+    /// HttpContext directly. Controller and action names come from the routed endpoint, and the
+    /// request data and result are read as TRequest and TResponse.
     /// </summary>
     public class RequestLog<TRequest, TResponse> : RequestLog
     {
@@ -261,53 +310,29 @@
             _context = context;
         }
 
-        protected override async Task InitAsync()
-        {
-            // Same start-time lookup in Items as the base class.
-            if (_context?.Items[nameof(BeginTime)] is { } _beginTime)
-            {
-                BeginTime = _beginTime.ToDateTime();
-            }
-
-            var _request = _context?.Request;
-            var _response = _context?.Response;
-
-            if (_request is { })
-            {
-                Method = (_request.Method ?? System.Net.WebRequestMethods.Http.Get).ToUpper();
-
-                Request = new RequestInfo
-                {
-                    Headers = _request.Headers?.ToDictionary(item => item.Key, item => MaskHeader(item.Key, item.Value.ToString())),
-                };
-
-                Host = _request.Url()?.Host;
-                IP = _request.RemoteIpAddress()?.Normalize()?.ToString();
-
-                if (_request.GetAuthentication() is { } _auth)
-                {
-                    TokenType = _auth.Scheme;
-                    AccessToken = MaskSecret(_auth.Parameter);
-                }
-            }
-
-            Response = new ResponseInfo
-            {
-                StatusCode = (System.Net.HttpStatusCode)_context.Response.StatusCode,
-            };
-            if (_response is { })
-            {
-                Response.Headers = _response.Headers?.ToDictionary(item => item.Key, item => MaskHeader(item.Key, item.Value.ToString()));
-            }
-
-            if (_context?.User?.Identity is ClaimsIdentity _identity && _identity.IsAuthenticated)
-            {
-                UserId = _identity.GetUserId();
-            }
-
-            Request.Data = await _context.RequestDataAsync<TRequest>().ConfigureAwait(false);
-            Response.Result = _context.Result<TResponse>();
-            EndTime = System.DateTime.Now;
+        protected override HttpContext GetHttpContext()
+        {
+            return _context;
+        }
+
+        /// <summary>
+        /// There is no ActionContext here, so the descriptor is looked up in the metadata of the
+        /// endpoint the request was routed to. Requests that did not reach a controller action
+        /// leave Controller and Action null.
+        /// </summary>
+        protected override ControllerActionDescriptor GetActionDescriptor()
+        {
+            return _context?.GetEndpoint()?.Metadata?.GetMetadata<ControllerActionDescriptor>();
+        }
+
+        protected override async Task<object> ReadRequestDataAsync()
+        {
+            return await _context.RequestDataAsync<TRequest>().ConfigureAwait(false);
+        }
+
+        protected override object ReadResult()
+        {
+            return _context.Result<TResponse>();
         }
     }
 }
